On the local operation page, every master switch (setpoint adjustment, on/off, comfort/eco, heating/cooling switchover, fan coil in heating and in cooling) decides its visibility with its own full copy of the same four-clause test on `[1][7]` and `[1][8]`. A change to what counts as a master has to be repeated identically six times, and one missed copy would leave switches on the same page disagreeing. The master rule should be stated once for the whole page, and the simpler getters should read plainly. Each switch must stay visible in exactly the same situations as today.

The six master switches on this page each open their `Exists` getter with the same question: is `[1][7]` present and holding 0 or 1, or is `[1][8]` present and holding 0 or 1? The question is written out in full every time, as four long clauses that differ only in an index and a digit. Text like that is hard to proofread, because a wrong 7 or a wrong 0 looks almost exactly like a right one.

The cost shows when the rule moves. If a further value ever has to count as a master, the same alteration is needed in six getters, and the compiler says nothing if only five receive it. The result is a page where, say, on/off appears for a configuration in which comfort/eco does not, with no error to point at the cause. The existing comments already call it the usual master test, so the concept is there; it just has no single home.

I give it one as a private static method on `Pag_HmiFunctionality`, named `HasMasterRole`. The switches are nested classes of that page, and in C# a nested class may call a private static member of its enclosing type by its simple name. That keeps the rule next to its only users and adds nothing to the public surface of the page.

A common base class for the master switches is the other obvious shape. I decide against it: it would have to be at least as accessible as the public classes deriving from it, and it would alter their inheritance for the sake of one boolean. The getters also differ in what they check afterwards, so a base class would need a hook for the remainder. A method answering one question is smaller and leaves each switch deriving directly from `Parameter`.

The method takes the application as its argument, since a static member has no `this`. Each getter passes `this.Application`, the object it reads from today. I expect that property to be typed as `Application`, the same type `App_RTC_unified_02` derives from, which the build confirms at once. If it turns out to be something else, only the parameter type in one signature needs adjusting.

I considered going further with a small helper taking a page index, a parameter index and an expected value. It would shorten the clauses, but a call made of three bare numbers reads worse than the present expression, and it would assume that the `Parameters` indexers accept a plain `int` variable and not only the literals used now. Keeping the literal indexes inside the shared method avoids that assumption and keeps the rule searchable by the same text.

The order of evaluation matters and I keep it. Each clause asks `Exists` before it converts `ParameterValue`, so the value of an absent parameter is never read, and the clauses run from `[1][7]` to `[1][8]`. Pulling the two values into locals first would look tidier, but it would touch `[1][8]` even when `[1][7]` has already settled the answer, and it could convert a value that is not there. The four clauses therefore move across in the same order, with the explanation of the short-circuiting beside them.

The setpoint, on/off and eco getters have only one further gate after the master test: `[1][0]` must exist and equal 1. Today that is a nested `if` returning true, with a fall-through to `return false`. Two conditions that must both hold are a plain conjunction, so each of these getters becomes a single return statement. For setpoint adjustment I rewrite the comments around it, because they talk about clauses and a second gate that no longer stand there in that form.

The heating/cooling getter and the two fan coil getters keep their staged layout. Their later stages look at other parameters, `[1][12]` for the switchover, `[3][0]` or `[4][0]` for heating and `[5][0]` or `[6][0]` for cooling, and carry comments that explain them stage by stage. Only the opening test is common property, so only that is replaced by the call. Folding everything into one expression there would make it longer without taking away any more repetition.

Take `[1][7]` absent, `[1][8]` holding 1 and `[1][0]` holding 1 for setpoint adjustment. Under the present lines the first two clauses fail on `Exists`, the third compares 1 with 0 and fails, the fourth succeeds, the inner check passes and the getter returns true. Under the new lines `HasMasterRole` goes through the same four clauses and returns true, the two `[1][0]` conditions hold, and the result is again true. With `[1][0]` at 0 instead, the present getter falls through to false and the new conjunction ends in false.

A mixed case is worth walking through too: `[1][7]` holds 2 and `[1][8]` holds 0. The first two clauses compare 2 with 0 and with 1 and fail, while the third matches, so the master test passes today and passes inside the shared method. If both hold 2, all four clauses fail and all six switches are hidden, before and after. I deliberately do not tighten the mixed case into an either/or between master and slave, because that would be a change in what the user sees and not a simplification.

The nested blocks in the three collapsed getters also carry `#pragma warning disable 1522`, with a matching restore only in the eco one. That warning concerns empty switch blocks, and none of these getters contains a switch, so the directives leave together with the blocks they sat in. The three staged getters keep theirs, since their bodies stay as they are. As the directives act on the compiler alone, nothing at run time depends on them.

From outside, nothing moves. `Exists` stays a public override that is recomputed on every read, and the factories and the `Initialize` calls with their keys and numbers are not involved. Other parts of the program build their parameters through such `Create` methods and carry on unchanged. Since the page is a partial class, the one thing to check is that no other part of it already declares a member called `HasMasterRole`; a clash would surface as a build error.

A test should pin the truth table rather than the helper, by reading `Exists` on all six switches. The useful rows set `[1][7]` and `[1][8]` each to absent, 0, 1 and 2, with the later gates satisfied, and expect visibility whenever at least one of the two holds 0 or 1. For setpoint adjustment, on/off and eco, a second set keeps a master value and varies `[1][0]` between absent, 0 and 1, where only 1 shows the switch. Running the same rows against the present getters gives the baseline to compare with.

@@ -19,6 +19,20 @@
   {
     public partial class Pag_HmiFunctionality : Parameter
     {
+      /// <summary>
+      /// Shared first condition of every master variant on this page: [1][7] or [1][8] is present
+      /// and holds 0 or 1. Every clause checks Exists before converting ParameterValue, so the
+      /// value of an absent parameter is never read. For example, with [1][7] absent and [1][8]
+      /// set to 1, the first two clauses stop at Exists and the fourth is true.
+      /// </summary>
+      private static bool HasMasterRole(Application application)
+      {
+        return (application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(application.Parameters[1].Parameters[7].ParameterValue) == 0) ||
+               (application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(application.Parameters[1].Parameters[7].ParameterValue) == 1) ||
+               (application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(application.Parameters[1].Parameters[8].ParameterValue) == 0) ||
+               (application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(application.Parameters[1].Parameters[8].ParameterValue) == 1);
+      }
+
       /*
         Real set of functions (setpoint adjustment etc.) that can be shown locally dependent on master / slaves communication configuration
       */
@@ -48,28 +62,12 @@
         { 
           get
           {        
-            // Every clause checks Exists before converting ParameterValue, and && short-circuits,
-            // so the value of an absent parameter is never read. For example, with [1][7] absent
-            // and [1][8] set to 1, the first two clauses are skipped, the fourth is true, and
-            // control moves on to the second gate.
-            if  ( 
-                 (this.Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[7].ParameterValue) == 0)        || 
-                 (this.Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[7].ParameterValue) == 1)        || 
-                 (this.Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[8].ParameterValue) == 0)        ||
-                 (this.Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[8].ParameterValue) == 1)
-                )
-             #pragma warning disable 1522
-             {          
-              // Second gate: [1][0] must exist and be exactly 1. With [1][7] set to 0 but [1][0]
-              // set to 0, the getter falls through and returns false.
-              if ( this.Application.Parameters[1].Parameters[0].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[0].ParameterValue) == 1)
-              {
-                return true;
-              }
-            }
-            // Any failed gate ends here, so a missing or non-matching referenced parameter hides
-            // this one rather than raising an error.
-            return false; 
+            // After the master test, [1][0] must exist and be exactly 1. With [1][7] set to 0 but
+            // [1][0] set to 0, the result is false. A missing or non-matching referenced parameter
+            // hides this one rather than raising an error.
+            return HasMasterRole(this.Application) &&
+                   this.Application.Parameters[1].Parameters[0].Exists &&
+                   Convert.ToInt64(this.Application.Parameters[1].Parameters[0].ParameterValue) == 1;
           }
         }
         
@@ -162,20 +160,9 @@
           {        
             // Same two-stage test as Par_HMI_SetpointAdj: [1][7] or [1][8] equal to 0 or 1, then
             // [1][0] equal to 1.
-            if  ( 
-                 (this.Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[7].ParameterValue) == 0)        || 
-                 (this.Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[7].ParameterValue) == 1)        || 
-                 (this.Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[8].ParameterValue) == 0)        ||
-                 (this.Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[8].ParameterValue) == 1)
-                )
-             #pragma warning disable 1522
-             {          
-              if ( this.Application.Parameters[1].Parameters[0].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[0].ParameterValue) == 1)
-              {
-                return true;
-              }
-            }
-            return false;
+            return HasMasterRole(this.Application) &&
+                   this.Application.Parameters[1].Parameters[0].Exists &&
+                   Convert.ToInt64(this.Application.Parameters[1].Parameters[0].ParameterValue) == 1;
           }
         }
           
@@ -257,21 +244,9 @@
           {        
             // Same condition as the setpoint and on/off masters: [1][7] or [1][8] holding 0 or 1,
             // then [1][0] equal to 1.
-            if  ( 
-                 (this.Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[7].ParameterValue) == 0)        || 
-                 (this.Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[7].ParameterValue) == 1)        || 
-                 (this.Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[8].ParameterValue) == 0)        ||
-                 (this.Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[8].ParameterValue) == 1)
-                )
-             #pragma warning disable 1522
-             {          
-              if ( this.Application.Parameters[1].Parameters[0].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[0].ParameterValue) == 1)
-              {
-                return true;
-              }
-             #pragma warning restore 1522
-            }
-            return false;
+            return HasMasterRole(this.Application) &&
+                   this.Application.Parameters[1].Parameters[0].Exists &&
+                   Convert.ToInt64(this.Application.Parameters[1].Parameters[0].ParameterValue) == 1;
           }
         }
           
@@ -350,12 +325,7 @@
           {        
             // First stage is the usual master test on [1][7] and [1][8]. Unlike the masters above,
             // the later stages do not read [1][0].
-            if  ( 
-                 (this.Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[7].ParameterValue) == 0)        || 
-                 (this.Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[7].ParameterValue) == 1)        || 
-                 (this.Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[8].ParameterValue) == 0)        ||
-                 (this.Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[8].ParameterValue) == 1)
-                )
+            if (HasMasterRole(this.Application))
              #pragma warning disable 1522
              {
               // Second stage: [1][12] must be 4 or 5. Each half repeats the Exists check so the
@@ -454,12 +424,7 @@
           {        
             // The usual master test on [1][7] and [1][8] comes first. [1][0] is not consulted
             // anywhere in this getter.
-            if  ( 
-                 (this.Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[7].ParameterValue) == 0)        || 
-                 (this.Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[7].ParameterValue) == 1)        || 
-                 (this.Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[8].ParameterValue) == 0)        ||
-                 (this.Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[8].ParameterValue) == 1)
-                )
+            if (HasMasterRole(this.Application))
              #pragma warning disable 1522
              {          
               // Second stage: [3][0] or [4][0] must be exactly 4. For example, [1][8] set to 0,
@@ -554,12 +519,7 @@
           {        
             // The usual master test on [1][7] and [1][8]. As with the heating fan coil parameter,
             // [1][0] is not checked.
-            if  ( 
-                 (this.Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[7].ParameterValue) == 0)        || 
-                 (this.Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[7].ParameterValue) == 1)        || 
-                 (this.Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[8].ParameterValue) == 0)        ||
-                 (this.Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[8].ParameterValue) == 1)
-                )
+            if (HasMasterRole(this.Application))
              #pragma warning disable 1522
              {          
                // Second stage: [5][0] or [6][0] must be exactly 4. This test has the same shape as
